The players panel has no sensible behaviour when the list it is given is degenerate. If a friends list or search comes back empty, the panel shows just a title over blank space, even though it has a placeholder text it never uses. A null list makes Initialize throw, and a null model inside the list is cloned and handed to the item anyway. Items that Unity has already destroyed would also break the next rebuild. The panel should turn these cases into a clear "nothing to show" message suited to friends or search, and never leave half-built lists behind.

Today both entry points funnel into CreatePlayersList. Initialize sets the title to "Ваши друзья" and ShowSearchResults sets it to "Поиск друзей", then the list is rebuilt. The rebuild clears the previous clones and instantiates one PlayerItem per model, with no branch for an empty or malformed input. The serialized _placeholder text sits next to _title but nothing in the class ever touches it. An empty result therefore looks the same as a panel that failed to load.

The invalid-input cases are worse than cosmetic. Initialize starts with `var items = playerItemModels.ToList();`, a value that is never used. With a null argument, that line throws ArgumentNullException before the search listener is even attached. ShowSearchResults with null gets further and does more damage. ClearPlayersList runs first and destroys the old items, and then the foreach throws NullReferenceException. The user loses the old list and gets nothing in its place.

A null entry inside an otherwise valid list is subtler. The clone is instantiated and activated, and then player.Initialize(null) is called. That call probably fails inside PlayerItem. Because `_players.Add(player)` comes after Initialize, an exception there leaves an active clone under _playersContent that is not in _players. No later ClearPlayersList will ever remove it. For the input [modelA, null], the current code most likely leaves a visible but broken item that outlives every rebuild. With the new code the same input gives exactly one item, for modelA, and nothing orphaned.

I want CreatePlayersList to own these decisions, because it is the single place both callers share. It takes the message to show when nothing is left. A null list becomes an empty one, and null models are filtered with Where before instantiating, so a clone is only created for a model that can initialize it. System.Linq is already imported, so the filter costs nothing new, and it also replaces the only reason the dead ToList line existed. After the loop, a small UpdatePlaceholder looks at `_players.Count`. It activates _placeholder with the given text when the count is zero and hides it otherwise.

I could check for emptiness in Initialize and ShowSearchResults separately. That would duplicate the logic, and it would test the raw input rather than what actually got built. A list of only nulls would count as non-empty and show neither items nor a message. Basing the decision on `_players.Count` after the build avoids that.

The message depends on context, so I pass it in rather than inferring it from `_title.text`. Initialize passes "У вас пока нет друзей" and ShowSearchResults passes "Никого не найдено". I keep them as private constants next to the list field, in the same language as the existing titles. The titles themselves stay exactly as they are.

ClearPlayersList has a related weak spot. If an item was destroyed by something other than this panel, for example along with its parent during a scene change, Unity's overloaded equality reports it as null. Reading player.gameObject on it would throw MissingReferenceException in the middle of the loop. `_players.Clear()` would then never run, and every later rebuild would hit the same dead entry. Skipping such entries keeps the loop going. Since a destroyed object cannot raise OnMenuClick, there is nothing to detach.

Two examples show the difference. ShowSearchResults with an empty list currently clears the panel, sets "Поиск друзей" and shows nothing else. Afterwards it shows the same title with the placeholder active and reading "Никого не найдено". A later ShowSearchResults with two models hides the placeholder again and shows two items. Initialize(null) currently throws before wiring the search field, so typing never reaches OnSearchChange. Afterwards the listener is wired, the title is "Ваши друзья" and the placeholder reads "У вас пока нет друзей".

One assumption should still be checked in the prefab. _placeholder must be a standalone "empty list" label and not the search input's own placeholder. It sits next to _title rather than inside the input, so that is probably the case. The filter also assumes PlayerItemModel is a reference type, which the null comparison needs and which its use as a plain model object suggests. Before the first rebuild the placeholder keeps whatever state the prefab gives it. Every rebuild sets it explicitly from then on, so the visible state always matches the list. The file header gets a sentence about the placeholder so it describes the panel accurately.

Tests should cover five cases. Initialize and ShowSearchResults with empty lists should show the right message and no clones. A null list should not throw and should leave the search listener attached. A list containing a null model should produce exactly one clone per non-null model. Going from an empty result to a non-empty one should hide the placeholder. Destroying an item externally and then rebuilding should neither throw nor keep the stale entry in _players.

@@ -3,7 +3,8 @@
  * content transform. Initialize connects the search field to OnSearchChange and shows the friends
  * list. ShowSearchResults rebuilds the same list with search results and a different title. Each
  * rebuild first destroys the previous items and detaches their menu handlers, so only the latest
- * list is shown.
+ * list is shown. A null list counts as empty and null models are skipped; when nothing is left to
+ * show, the placeholder explains that the friends list or the search result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +44,39 @@
         /// </summary>
         private List<PlayerItem> _players = new List<PlayerItem>();
 
+        /// <summary>
+        /// Shown in the placeholder when the friends list has nobody to display.
+        /// </summary>
+        private const string EmptyFriendsText = "У вас пока нет друзей";
+
+        /// <summary>
+        /// Shown in the placeholder when a search finds nobody.
+        /// </summary>
+        private const string EmptySearchText = "Никого не найдено";
+
         public void Initialize(List<PlayerItemModel> playerItemModels)
         {
-            var items = playerItemModels.ToList();
-
             // Every text change in the search field is reported as-is through OnSearchChange.
             _search.onValueChanged.AddListener((string value) => OnSearchChange?.Invoke(value));
             _title.text = "Ваши друзья";
-            CreatePlayersList(playerItemModels);
+            CreatePlayersList(playerItemModels, EmptyFriendsText);
         }
 
         public void ShowSearchResults(List<PlayerItemModel> playerItemModels)
         {
             _title.text = "Поиск друзей";
-            CreatePlayersList(playerItemModels);
+            CreatePlayersList(playerItemModels, EmptySearchText);
         }
 
-        private void CreatePlayersList(List<PlayerItemModel> playerItemModels)
+        /// <summary>
+        /// Rebuilds the list from the given models. A null list is treated as empty and null models
+        /// are skipped before anything is cloned; when no item is built, the placeholder shows emptyText.
+        /// </summary>
+        private void CreatePlayersList(List<PlayerItemModel> playerItemModels, string emptyText)
         {
             ClearPlayersList();
-            foreach (PlayerItemModel playerItemModel in playerItemModels)
+            var models = playerItemModels ?? new List<PlayerItemModel>();
+            foreach (PlayerItemModel playerItemModel in models.Where(model => model != null))
             {
                 // The clone is activated explicitly, so the template may be kept inactive.
                 var player = Instantiate(_playerItem, Vector3.zero, Quaternion.identity, _playersContent);
@@ -71,12 +85,21 @@
                 player.OnMenuClick += OpenFriendMenu;
                 _players.Add(player);
             }
+
+            UpdatePlaceholder(emptyText);
         }
 
         private void ClearPlayersList()
         {
             foreach (PlayerItem player in _players)
             {
+                // Unity reports an item destroyed elsewhere (for example together with its parent)
+                // as null; it can raise no events and has nothing left to destroy.
+                if (player == null)
+                {
+                    continue;
+                }
+
                 player.OnMenuClick -= OpenFriendMenu;
                 // Unity destroys the object at the end of the frame, and the list is cleared right
                 // after, so old items are not touched again here.
@@ -86,6 +109,16 @@
             _players.Clear();
         }
 
+        private void UpdatePlaceholder(string emptyText)
+        {
+            bool isEmpty = _players.Count == 0;
+            _placeholder.gameObject.SetActive(isEmpty);
+            if (isEmpty)
+            {
+                _placeholder.text = emptyText;
+            }
+        }
+
         private void OpenFriendMenu()
         {
 
